The napkin ring geometry rules can only say whether a stored rule number is known. A design saved by a later version of the program, and one carrying a nonsensical rule number, get the same plain "no". Callers should be able to ask where a stored rule stands, so that they can advise updating the program in one case and treat the number as invalid in the other. Existing answers must stay as they are.

IsKnown is the question the rest of the program puts to a rule number, and it answers with a bool. With an override table it checks membership in table.Known; without one it compares the rule with 1. That is enough to decide whether geometry can be rebuilt, and the evaluator, the generator and the identity code use it as such a gate. It is not enough to explain a refusal. A rule of 2 and a rule of 0 both come back false, although 2 most likely means a design from a later build and 0 cannot be a later rule at all.

A caller could compare the number with Current itself, but that gives the wrong answer as soon as a table knows a rule above its current one, and it spreads the numbering policy over several files. The table is the only place that knows both its members and its highest entry, so the classification belongs beside IsKnown. I prefer an enum to a second bool such as "is newer", because the desktop view model already separates current, known and unknown rules by combining checks, and one value covers all of these without contradictory combinations.

The new StandingOf checks for the current rule first, then asks IsKnown, and only then compares with the highest known rule. Going through IsKnown rather than repeating the membership test means the two cannot drift apart: Current and Known are returned only for rules the table accepts, Newer and Unrecognized only for those it does not. Without an override, rule 1 gives Current, 2 gives Newer, and 0 or -1 gives Unrecognized, where IsKnown says true, false, false and false. IsKnown itself is untouched, so every present caller gets what it gets today.

The edge case worth care is a table with a gap. If the known rules are 1 and 3 and the current one is 3, then 1 is Known, 4 is Newer and 2 is Unrecognized: the program has moved past 2 without recognising it, so advising an update would mislead. If 2 is known while 1 is current, 2 is Known rather than Newer, and only 3 upwards counts as newer. Max needs a non-empty set, which holds because the current rule always belongs to the table. I put Unrecognized first in the enum so that an unset value never passes for the current rule.

Tests should pin down the four outcomes on the default table and on an overridden one with a gap, including a known rule above the current one, and should check that the standing agrees with IsKnown for each number tried. No caller changes its wording by this alone; the identity messages can probably adopt the distinction later, with their own texts.

@@ -25,6 +25,20 @@
     public bool NonManufacturingOnly => Any && !Manufacturing;
 }
 
+/// <summary>Where a stored geometry rule stands against the active rule table.</summary>
+public enum NapkinRingRuleStanding
+{
+    /// <summary>Not known and not above the known rules: zero, negative or a gap in the
+    /// table. First, so that an unset value never passes for the current rule.</summary>
+    Unrecognized,
+    /// <summary>The rule that new geometry is built with.</summary>
+    Current,
+    /// <summary>Known to the table, but not the current rule.</summary>
+    Known,
+    /// <summary>Above every known rule, as a later build would write it.</summary>
+    Newer
+}
+
 /// <summary>Process rule table compiled into the checked binary. Only a test overrides it
 /// temporarily; production has no environment switch and no runtime file.</summary>
 public static class NapkinRingGeometryRules
@@ -41,6 +55,24 @@
     public static bool IsKnown(int rule) => Override.Value is { } table
         ? table.Known.Contains(rule)
         : rule == 1;
+
+    /// <summary>
+    /// Refines <see cref="IsKnown"/>: Current and Known are exactly the rules it accepts, while
+    /// Newer and Unrecognized tell apart the ones it refuses.
+    /// </summary>
+    public static NapkinRingRuleStanding StandingOf(int rule)
+    {
+        if (rule == Current) return NapkinRingRuleStanding.Current;
+        if (IsKnown(rule)) return NapkinRingRuleStanding.Known;
+        // Measured against the highest known rule, not the current one: a table may know rules
+        // above its current rule.
+        return rule > HighestKnown
+            ? NapkinRingRuleStanding.Newer
+            : NapkinRingRuleStanding.Unrecognized;
+    }
+
+    // The known set always holds the current rule, so it is never empty.
+    private static int HighestKnown => Override.Value is { } table ? table.Known.Max() : 1;
 
     /// <summary>Cache-key projection of the active compiled table (the single
     /// <see cref="NapkinRingGeometryRules"/> seam): a test-only seeded override invalidates
